A download request whose filename is null, empty or only spaces is dropped without a word: nothing is sent, and the party waiting for it never hears that it failed. If the request came from the queue, the items behind it can be left waiting too. Such a request should be reported as a failed download, and the queue should carry on with the next item.

GetByBytesAsync takes the request, marks the shared state as a download and then checks the filename. When the name is blank it simply returns. Its own summary says as much: no callback to the sender. That leaves two loose ends. The sender has no completion and no error, so anything that waits on one of them waits for good. The return also does nothing to release curObjObj, so if the request is the current queue item, it probably keeps that place and whatever is queued behind it does not start.

Refusing to send a nameless request is right, and I keep that. What is missing is the outcome. I want the refusal to end the way a failed transfer ends: the request's Sender gets OnError, or TransferError is raised when there is no Sender, and then the queue moves on. An ArgumentException saying that the download has no filename tells the receiver what was wrong with the request, which a generic download error would not. Rejecting blank names where requests are added is the other option, but there is more than one way to reach this method, and the check already sits where they meet.

The delicate part is the queue. This method also serves downloads that run on a thread-pool thread and never occupy curObjObj. If one of those were refused and I called RemoveCurrentObjObj regardless, it could clear an unrelated item still in flight and start the next one early. So I advance only when curObjObj holds the very same request, compared by reference. The advance sits in a finally block, because a Sender that throws from OnError should not leave the queue stuck; the exception itself is still swallowed by GetByBytesAsync, as its summary states. Notifying first and advancing second also means the sender learns of its own failure before the next item starts.

Take a request with Filename "  " and a Sender, sitting in curObjObj. Today the method returns, Sender hears nothing and curObjObj still holds the request. With the change, Sender.OnError receives the ArgumentException, curObjObj is cleared and the next queued item is pulled. With Filename "a.jpg" the check is false both before and after, so the request goes on to be encrypted and sent as it is now.

Callers will notice one thing: a blank name that used to be silent now produces an error callback, possibly on a pool thread. The uploader that calls SendBytesAsync directly does not pass through this check. A test should pin down that null, "" and "  " each give exactly one OnError and no OnComplete, that a valid item queued behind a blank one still starts, and that a blank request which is not the current item leaves curObjObj alone. A request without a Sender should reach TransferError instead.

@@ -281,7 +281,8 @@
 
         /// <summary>
         /// Sets the shared MediaDir and _responded, so the socket overrides see a download. A blank
-        /// filename returns without any callback to the sender, and every exception is swallowed.
+        /// filename sends nothing and is reported as an error through RejectDownload. Every
+        /// exception is swallowed.
         /// </summary>
         public void GetByBytesAsync(object iResourceRequest)
         {
@@ -292,7 +293,10 @@
                 _responded = false;
 
                 if (string.IsNullOrWhiteSpace(xResReq.Filename))
+                {
+                    RejectDownload(xResReq, new ArgumentException("Download request has no filename"));
                     return;
+                }
 
                 // With ResType 2, OrgId 10, OffId 4, ProfileId 7, file a.jpg and Thumbnail true,
                 // the text encrypted is 2|10|4|7|a.jpg|1.
@@ -304,6 +308,34 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Reports a download that was never sent, to its Sender or else through TransferError. The
+        /// queue moves on only when the request is the one in curObjObj; a download run on the
+        /// thread pool is not, and must not release another item that is still in flight.
+        /// </summary>
+        private void RejectDownload(ResourceRequest iResReq, Exception iErr)
+        {
+            try
+            {
+                if (iResReq.Sender != null)
+                {
+                    iResReq.Sender.OnError(iErr);
+                }
+                else
+                {
+                    TransferError(iErr);
+                }
+            }
+            finally
+            {
+                ObjObj xCurrent = curObjObj;
+                if (xCurrent != null && ReferenceEquals(xCurrent.Obj1, iResReq))
+                {
+                    RemoveCurrentObjObj();
+                }
             }
         }
 
